In the quick party message window, the countdown on a row can come from the wrong list. When the same hero has both a pending invite and a pending join request, the periodic time update always takes the invite's remaining time, even while the window is showing join requests. The countdown should come from the entry of the kind the window is currently showing. A row whose hero has no entry of that kind should keep the time it already has. Players decide by this timer, so it must describe the request they would be answering.

The window works in one of two modes, held in _currentType, and almost everything it does with party data starts by picking the list that belongs to that mode. The hero menu callback does it, the list-modified callback does it, and so does the refresh button. UpdateRemainTime is the exception. It builds a fresh list, appends the invite entries, then appends the join entries, and searches the result by hero index alone.

That search is where the fault lies. Find returns the first element that satisfies the predicate, and the predicate compares only heroIdx. Because the invites are appended first, an invite always shadows a join request from the same hero. The mode never enters into it. In invite mode the order happens to give the right answer whenever the invite exists, so the error shows itself mainly in join mode.

Take hero 7 with an invite that has 30000 ms left and a join request that has 5000 ms left, and the window in join mode. Today the merged list holds the invite for 7 ahead of the join request for 7, so the lookup yields the 30000 ms entry and the row counts down from a time that belongs to a different message. With the lookup limited to the join list, the only entry for 7 is the 5000 ms one, and that is what the row gets.

A second input shows the ordinary case holding steady. Hero 9 has only a join request with 12000 ms left, again in join mode. The merged list contains a single entry for 9, and so does the join list, so both the present lines and the new ones find 12000 ms. Only heroes who appear in both lists, or in the list that does not match the mode, can see a different result.

That last group deserves a thought. Suppose the window is in invite mode, a row refers to hero 7, and the invite for 7 has already gone while a join request from 7 remains. The merged search falls through to the join request and hands its time to an invite row. Searching only the invites finds nothing, and the row keeps its old time, which is the behaviour the method's comment already describes for a hero without an entry. I think that is right: a stale time on a row about to disappear is less misleading than a time borrowed from another request.

I considered swapping the order of the two AddRange calls according to the mode. It would cure the case of a hero in both lists, but it would leave the fall-through I just described, and it would still copy two lists to answer a question about one. Adding a type check to the predicate would need each entry to say which kind it is, and I would have to check whether PartyData carries that. The container already keeps the two kinds apart, so picking the list is the simplest and surest filter.

The choice of list is currently written out three times, and the countdown is the fourth place that needs it. Writing it out once more would repeat the arrangement that let this method drift away from the others. I prefer a small private method, _GetCurrentDataList, that returns the invite list in invite mode and the join list otherwise, with all four users going through it. The branch keeps the same shape as the existing one, so any type other than Invite still leads to the join list. The hero menu, the list-modified callback and the refresh button therefore read exactly the lists they read now.

UpdateRemainTime will then hold the container's own list rather than a temporary copy. It only calls Find on that list and loops over the grid's cells, so nothing in the method reorders or changes the container's data through it. Dropping the copy also saves building a combined list on each call, though that is a side benefit and not the reason for the change.

Callers need nothing new. World calls UpdateRemainTime with no arguments on the top window, and that signature stays. Party sets the mode through ChangeMessageTypeMode and hands a list to BuildPartyMessageItemGrid, so mode and rows probably change together. If a time update ever fell between the two, old rows would be looked up in the new mode's list; the next rebuild would settle that, and the hero menu callback already follows the mode in the same way. The method's comment promises a match against both lists together, so it has to be rewritten, and the header should say which list the countdowns come from.

A test should put one hero in both lists with clearly different times and check the row in each mode: 5000 in join mode and 30000 in invite mode for the example above. It should also cover a hero present only in the other mode's list, where the row must keep its earlier time, and a hero present only in the matching list, where the time must still advance. Checking that the hero menu and both rebuild paths still pick the list for the mode would guard the shared choice.

@@ -4,7 +4,7 @@
  * accept and refuse calls pass whether the window is in join mode. Each rebuild reads the matching
  * list from the account's PartyDataContainer and sorts it by remaining time. Once opened, the
  * window registers with Logic.Party to rebuild whenever the lists change, and UpdateRemainTime
- * refreshes the countdowns in place.
+ * refreshes the countdowns in place from the current mode's list.
  */
 namespace PO.UI
 {
@@ -40,16 +40,7 @@
         /// </summary>
         private void _CallbackHeroMenu(long idx)
         {
-            List<PartyData> inviteDataList = null;
-            if (this._currentType == PartyData.QuickMsgType.Invite)
-            {
-                inviteDataList = Singleton<Account>.Instance.PartyDataContainer.GetInviteDataList();
-            }
-            else
-            {
-                inviteDataList = Singleton<Account>.Instance.PartyDataContainer.GetJoinDataList();
-            }
-            PartyData data = inviteDataList.Find(v => v.heroIdx == idx);
+            PartyData data = this._GetCurrentDataList().Find(v => v.heroIdx == idx);
             if (data != null)
             {
                 Logic.RefreshUI.OtherHeroMenu(idx, data.heroName, OtherHeroMenu.Pivot.Center);
@@ -61,16 +52,7 @@
         /// </summary>
         private void _CallbackInviteAndJoinListModified()
         {
-            List<PartyData> partyDataList = null;
-            if (this._currentType == PartyData.QuickMsgType.Invite)
-            {
-                partyDataList = Singleton<Account>.Instance.PartyDataContainer.GetInviteDataList();
-            }
-            else
-            {
-                partyDataList = Singleton<Account>.Instance.PartyDataContainer.GetJoinDataList();
-            }
-            this.BuildPartyMessageItemGrid(partyDataList);
+            this.BuildPartyMessageItemGrid(this._GetCurrentDataList());
         }
 
         /// <summary>
@@ -88,20 +70,24 @@
         }
 
         /// <summary>
+        /// The account's own list for the current mode, not a copy: invites in invite mode, join
+        /// requests otherwise.
+        /// </summary>
+        private List<PartyData> _GetCurrentDataList()
+        {
+            if (this._currentType == PartyData.QuickMsgType.Invite)
+            {
+                return Singleton<Account>.Instance.PartyDataContainer.GetInviteDataList();
+            }
+            return Singleton<Account>.Instance.PartyDataContainer.GetJoinDataList();
+        }
+
+        /// <summary>
         /// Same rebuild as the list-modified callback, triggered by the refresh button.
         /// </summary>
         private void _OnTouchRefresh(ButtonHandler touched)
         {
-            List<PartyData> partyDataList = null;
-            if (this._currentType == PartyData.QuickMsgType.Invite)
-            {
-                partyDataList = Singleton<Account>.Instance.PartyDataContainer.GetInviteDataList();
-            }
-            else
-            {
-                partyDataList = Singleton<Account>.Instance.PartyDataContainer.GetJoinDataList();
-            }
-            this.BuildPartyMessageItemGrid(partyDataList);
+            this.BuildPartyMessageItemGrid(this._GetCurrentDataList());
         }
 
         /// <summary>
@@ -176,14 +162,13 @@
         }
 
         /// <summary>
-        /// Matches each row's hero against the invite and join lists together, so it works in
-        /// either mode; rows whose hero is in neither list keep their old time.
+        /// Matches each row's hero against the current mode's list only, so a hero with both an
+        /// invite and a join request gets the time of the kind being shown; rows whose hero is not
+        /// in that list keep their old time.
         /// </summary>
         public void UpdateRemainTime()
         {
-            List<PartyData> dataList = new List<PartyData>();
-            dataList.AddRange(Singleton<Account>.Instance.PartyDataContainer.GetInviteDataList());
-            dataList.AddRange(Singleton<Account>.Instance.PartyDataContainer.GetJoinDataList());
+            List<PartyData> dataList = this._GetCurrentDataList();
             foreach (ListLine_PartyQuickMessage line in this._uiReuseGrid.CellListData)
             {
                 PartyData data = dataList.Find(v => v.heroIdx == line.GetRefHeroIdx());
